When the player is already carrying the maximum number of collectables, further picks are silently ignored. Nothing in the game tells the player why the item was not taken, and callers cannot tell whether a pick succeeded. Designers should be able to assign a cutscene and a message that play when a pick is refused because the hands are full, with the carry limit appended to the message. Callers should also be able to ask whether there is room before picking, and learn whether a pick was accepted. With nothing assigned, behaviour stays as it is today.

Today `PickCollectable` checks `collectablesPicked.Count < limitObjectsCanCarry`. If there is room it adds the collectable and asks the menu to show its pick message. If there is no room it does nothing and returns nothing. The player gets no explanation, and the calling collectable has no way of knowing that it was not taken. From what I know of the program, the collectable calls `PickCollectable(this)` and ignores any result. It probably hides or disables itself afterwards whatever happened, which still has to be checked. Either way the refusal is invisible to everyone.

The delivery path already has the pattern this needs. `RunDeliverCutscene` pauses the timer by setting `IsActive` to false and kills running action lists. If `deliverCutscene` is assigned, it writes the message and a number into parameter 0 and calls `Interact`, then sets `IsActive` back to true. A refused pick should give the same kind of feedback. It makes sense to reuse that sequence rather than write a second copy of it.

I add two serialized fields next to the deliver ones: `carryLimitMessage` and `carryLimitCutscene`. They mirror `deliverMessage` and `deliverCutscene`, so a designer configures them the same way in the inspector. The message gets a space and `limitObjectsCanCarry` appended. That matches how the deliver message gets the missing points appended, so a localized sentence can end with the number.

I pull the body of `RunDeliverCutscene` out into `RunMessageCutscene(ActionListAsset cutscene, string message)`. It keeps the same order: `IsActive` false, `KillAllLists`, then the null test on the cutscene, the parameter write, `Interact`, and `IsActive` true. `RunDeliverCutscene` then only builds its string, `deliverMessage + " " + (targetScore - score) + " leños secos."`, and passes `deliverCutscene`. The delivery text does not change. A target of 10 and a score of 6 still produce the message followed by " 4 leños secos." The existing comment about parameter 0 moves with the string-building line. The comment about `IsActive` moves with the toggling it describes, so both stay true.

One difference between the two paths matters. Delivery calls `KillAllLists` even when `deliverCutscene` is null, and I keep that exactly. For the carry-limit case, I do not want an unconfigured scene to start killing action lists every time someone clicks a collectable while their hands are full. That would be a behaviour change for every existing scene. So `RunCarryLimitCutscene` returns early when `carryLimitCutscene` is not assigned, and only then calls the shared helper. With nothing assigned, a refused pick is exactly as silent as it is today.

`PickCollectable` changes from `void` to `bool`. It returns true after adding the collectable and false after running the carry-limit cutscene. This is source-compatible: the existing call that ignores the result still compiles and behaves the same. A collectable that wants to stay in the scene when refused can now check the result. I considered leaving the signature alone and only adding the cutscene. But the collectable would still not know it was refused, and that is half of the gap.

I also add a read-only `CanCarryMore` property that holds the existing comparison, and `PickCollectable` uses it. A collectable or an action can then ask beforehand, for example to skip a pickup animation. The comparison itself is untouched, so the comment "with a limit of 3 a pick is accepted while 0 to 2 are held" remains accurate.

An example with a limit of 3, three items already held, and `carryLimitCutscene` assigned with message "Solo puedes llevar". Today a fourth pick leaves the list at 3 and nothing visible happens. With the change the list stays at 3 and the timer is paused for the call. Running lists are killed, parameter 0 becomes "Solo puedes llevar 3", the cutscene starts, and `PickCollectable` returns false. With the same state but no cutscene assigned, the only difference from today is the false return value.

Edge cases. If `limitObjectsCanCarry` is 0 or negative, `CanCarryMore` is always false. Every pick is then refused and, if configured, plays the cutscene, which is consistent with what the limit says. Repeated clicks while full each restart the cutscene through `KillAllLists`. Delivery has the same behaviour when spammed, so I accept it rather than add a cooldown that nothing else in the class has.

The cutscene is shown even when the game is inactive, but that is not a new concern here. Today `PickCollectable` does not look at `IsActive` either, and I leave that alone. The refusal path also does not call `ShowMessageOnPick`, which stays reserved for successful picks.

The parameter write uses `parameters[0]` without a bounds check, as the delivery path does today. A carry-limit cutscene therefore needs a string parameter in slot 0, just like the deliver cutscene. I keep the same expectation instead of adding a guard that only one path would have. The header comment at the top of the class describes the pick rules, so I extend it to say that a pick past the limit is refused and may play the carry-limit cutscene.

Nothing else in the class needs to change. Reset and start handling, score bookkeeping and the clearing of the carried list are unaffected by a refused pick. A refused pick never touches `collectablesPicked`, so `ClearColletablesPickedList` and the global integer reset keep working as before.

For tests, I would pin down the following. With a limit of 2, the first two `PickCollectable` calls return true and a third returns false. `CanCarryMore` flips to false after the second pick and back to true after `DeliverCollectables` empties the list. A refused pick never changes the delivered score: picking items worth 2 and 3 under a limit of 2, then trying a third worth 5, still delivers 5.

The existing test that calls `DeliverCollectables` keeps working and sees the same cutscene text, because delivery still builds its message the same way. Driving the actual cutscene needs the Adventure Creator runtime. So the unit-level checks focus on the return value, `CanCarryMore`, and the fact that the carried list and score stay unchanged on refusal.

@@ -1,6 +1,8 @@
 /*
  * Collecting mini-game built on the timed controller. The player picks collectables up to a carry
- * limit. Delivering adds their points to a running score and empties the carried list. It then
+ * limit. A pick past the limit is refused and, when a carry limit cutscene is assigned, plays it
+ * with a message stating the limit. Delivering adds their points to a running score and empties
+ * the carried list. It then
  * either finishes the game once the target score is reached, or plays a cutscene stating how many
  * points are still missing. Reset and start events from the base class restore the collectables,
  * zero the score and look up the on-screen menu, whose timer label then receives the countdown.
@@ -34,6 +36,12 @@
         [SerializeField]
         private ActionListAsset deliverCutscene;
 
+        [SerializeField]
+        private string carryLimitMessage;
+
+        [SerializeField]
+        private ActionListAsset carryLimitCutscene;
+
         //List
         [SerializeField]
         private List<CollectableBehaviour> collectables = new List<CollectableBehaviour>();
@@ -47,15 +55,31 @@
         private CollectObjectsMenu menuUI;
 
 
-        public void PickCollectable(CollectableBehaviour collectable)
+        /// <summary>
+        /// True while the carried list still has room for another collectable.
+        /// </summary>
+        public bool CanCarryMore
+        {
+            get { return this.collectablesPicked.Count < this.limitObjectsCanCarry; }
+        }
+
+        /// <summary>
+        /// Adds the collectable to the carried list if there is room and reports whether it was
+        /// taken. When the hands are full the pick is refused and the carry limit cutscene runs.
+        /// </summary>
+        public bool PickCollectable(CollectableBehaviour collectable)
         {
             // With a limit of 3 a pick is accepted while 0 to 2 are held, so the list stops at 3.
-            if (this.collectablesPicked.Count < this.limitObjectsCanCarry)
+            if (this.CanCarryMore)
             {
                 this.collectablesPicked.Add(collectable);
                 if (this.menuUI != null)
                     this.menuUI.ShowMessageOnPick();
-            }
+                return true;
+            }
+
+            this.RunCarryLimitCutscene();
+            return false;
         }
 
         public void DeliverCollectables()
@@ -157,16 +181,32 @@
 
         private void RunDeliverCutscene()
         {
+            // Parameter 0 of the cutscene gets the message plus the points still missing. With a
+            // target of 10 and a score of 6, it carries 4.
+            this.RunMessageCutscene(this.deliverCutscene, this.deliverMessage + " " + (this.targetScore - this.score) + " leños secos.");
+        }
+
+        private void RunCarryLimitCutscene()
+        {
+            // Nothing is interrupted when no cutscene is assigned, so a refused pick stays silent.
+            if (!this.carryLimitCutscene)
+                return;
+
+            // Parameter 0 of the cutscene gets the message plus the carry limit. With a limit of
+            // 3, it carries 3.
+            this.RunMessageCutscene(this.carryLimitCutscene, this.carryLimitMessage + " " + this.limitObjectsCanCarry);
+        }
+
+        private void RunMessageCutscene(ActionListAsset cutscene, string message)
+        {
             // IsActive is false only within this call, so the countdown goes on from the next
             // frame.
             this.IsActive = false;
             AC.KickStarter.actionListManager.KillAllLists();
-            if (this.deliverCutscene)
-            {
-                // Parameter 0 of the cutscene gets the message plus the points still missing. With
-                // a target of 10 and a score of 6, it carries 4.
-                this.deliverCutscene.parameters[0].SetValue(this.deliverMessage + " " + (this.targetScore - this.score) + " leños secos.");
-                this.deliverCutscene.Interact();
+            if (cutscene)
+            {
+                cutscene.parameters[0].SetValue(message);
+                cutscene.Interact();
             }
 
             this.IsActive = true;
